DistantLights.Load flattens every distant-lights tile into map-wide arrays and forgets which lamps came from which tile. Anyone who wants the lamps around a point at a given hour must test every light on the map, and then sort the hits if only a few can be used. We want to ask the loaded lights for the nearest lamps lit at an hour within a radius, closest first, limited to the room the caller provides and without allocating per call. Each tile's range, bounds and lit hours should be readable too. Existing arrays, their order and the counters must stay as they are.

The load pass walks the tiles in slot order and appends each one's positions, colours and lamps to three lists that cover the whole map. Once those lists become arrays, nothing records where one tile ends and the next begins. The data is still laid out tile by tile, so lamps that belong together sit next to each other, but a consumer has no way to know that and sees one flat run.

That matters because the natural question about street lights is a local one: which lamps are near this point, and which of them are on now. With only the flat arrays, the answer costs a distance test and an hour test for every lamp on the map. A consumer that can only use a handful of lamps, which is probably the case for anything that lights a scene, then has to rank the hits as well.

The grouping already exists for free inside the loop, so I keep it instead of building something new. Before the inner loop runs, pos2.Count is the index of the tile's first lamp, and t.Pos.Count is how many follow. While the lamps are appended I grow a box around their positions and combine their hour masks. The result is a small Tile record holding Start, Count, Min, Max and Hours.

The obvious alternative is a uniform grid over the map with lamps sorted into cells. I decide against it for two reasons. Sorting would change the order of Positions, Colours and Lamps, and an index into those arrays may well be held elsewhere; avoiding that would need a second index array. It would also need a cell size, which is a number I would have to guess. The tiles are a division the map data already makes.

The query, Nearest, takes a centre, a radius, an hour and a Span<int>, fills the span with lamp indices and returns how many it wrote. Indices are the right currency because one index already describes the same light in all three arrays. Letting the caller own the buffer means a call made every frame allocates nothing, and the buffer's length doubles as the cap on how many lamps come back.

A tile is skipped for one of two reasons. If its combined hours lack the requested bit, none of its lamps can be lit. If the squared distance from the centre to its box exceeds the limit, none of its lamps can be close enough. The box distance comes from clamping the centre into the box, so it is zero inside and never larger than the distance to any lamp the box contains. A skipped tile therefore cannot hide a valid hit.

Take a tile with lamps at (100, 0, 0) and (140, 50, 10), and a centre at the origin. Its box runs from the first point to the second, and the nearest box point is (100, 0, 0), at squared distance 10000. With radius 80 the limit is 6400 and the tile is dropped without touching a lamp. With radius 100 the limit is 10000, which is not exceeded, so the tile is scanned: the first lamp is kept, and the second, at 22200, is not. Today both lamps are simply two more entries in the flat arrays, and the caller tests them either way.

The hour test depends on how the mask is laid out. NightHours is 15728703, which is 0xF0003F: bits 0 to 5 and bits 20 to 23. Read as one bit per hour from midnight, that is 20:00 until 06:00, which fits the name. So hour 22 gives the bit 4194304, which is set in the mask, and hour 12 gives 4096, which is not. I write this layout into the constant's comment, since the query now rests on it.

I wrap the hour into 0 to 23 instead of rejecting other values. A clock that rounds up to 24 means midnight, and -1 most naturally means 23. Without wrapping, a shift by 24 would select a bit outside the hours, and every lamp would silently look dark. The wrap lives in one small helper, HourBit, so the tile test and the lamp test use the same bit.

Ranking happens as lamps are found. Each hit is inserted into the sorted part of the span, and once the span is full the limit shrinks to the distance of the farthest lamp kept. Later tiles are then culled against that smaller limit. With a span of one, radius 100 and lit lamps at distances 30, 10 and 50 in array order, the first is stored, the second replaces it and pulls the limit to 100 squared units, and the third is rejected at 2500. The insertion is linear in the span's length, which suits the short lists this is meant for; a caller passing a span of many thousands would do better to collect and sort.

Ties need a rule so that the answer does not flicker. An equal distance never moves an earlier entry, and when the span is full an equally distant newcomer is turned away, so the lower index wins. Since the tiles are walked in array order, the same question always gives the same answer.

There are a few edges. An empty span returns 0, and so does a negative or NaN radius; a negative one has to be caught explicitly because squaring would make it look valid. A radius of zero is allowed and finds only lamps exactly at the centre. A tile without lamps gets no record, because its box would still hold the extreme starting values. Lamps without a matching LOD block carry NightHours, so they take part in the query like any other, even though their Reach is left at zero. The radius is a distance to the lamp's position and does not consider Reach.

Nothing else that Load returns changes. The three arrays are filled by the same statements in the same order, and Detailed is counted as before. The editor calls Load inside a background task, and that call stays as it is, only returning an object that knows a little more. Nearest only reads the arrays and writes to the caller's span, so separate threads can query at once with separate buffers.

A test should build a DistantLights by hand with two or three tiles and compare Nearest against a plain scan and sort over all lamps, for several centres, radii and hours. It should also pin down the lamp exactly on the radius, the tie that keeps the lower index, the full span that swaps its farthest entry, and hour 24 matching hour 0. For Load, the useful check is that the tile ranges follow one another without gaps and together cover Positions.Length.

@@ -3,7 +3,8 @@
  * Files are read in parallel into per-file slots. A second, ordered pass then joins each
  * distant-lights tile to the LOD-lights block whose parent hash equals the tile's name hash. The
  * result is three parallel arrays: a matched block supplies per-lamp reach, hours, corona and
- * cone, and every other lamp gets defaults.
+ * cone, and every other lamp gets defaults. Each tile's run of lamps is kept with its bounds and
+ * lit hours, so a search around a point can pass over whole tiles.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -30,6 +31,12 @@
     public Lamp[] Lamps = Array.Empty<Lamp>();
 
     /// <summary>
+    /// The tiles the lamps came from, in array order. Their ranges follow one another without gaps
+    /// and together cover every lamp; a tile without lamps has no entry.
+    /// </summary>
+    public Tile[] Tiles = Array.Empty<Tile>();
+
+    /// <summary>
     /// Counts the files that gave a distant-lights block, including any whose tile key is later
     /// skipped as a duplicate; the parallel workers increment it atomically.
     /// </summary>
@@ -42,7 +49,11 @@
     /// Fallback hour mask, in the same layout as the low 24 bits of a lamp's time flags; used when
     /// a lamp has no detail or its hours field is zero.
     /// </summary>
+    /// <remarks>Bit h stands for the hour that starts at h:00, so this is 20:00 until 06:00.</remarks>
     public const uint NightHours = 15728703;
+
+    /// <summary>The hour mask bit for an hour; hours outside 0..23 wrap around the day.</summary>
+    static uint HourBit(int hour) => 1u << ((hour % 24 + 24) % 24);
 
     public struct Lamp
     {
@@ -54,6 +65,65 @@
         public float CosOuter, CosInner;
         public Vector3 Direction;
         public uint Hours;
+    }
+
+    /// <summary>
+    /// One tile's run of lamps: Count entries from Start in the parallel arrays, the box around
+    /// their positions, and every hour at which at least one of them is lit.
+    /// </summary>
+    public struct Tile
+    {
+        public int Start, Count;
+        public Vector3 Min, Max;
+        public uint Hours;
+
+        /// <summary>Squared distance from a point to the box; 0 for a point inside it.</summary>
+        public readonly float DistanceSquared(Vector3 p) =>
+            Vector3.DistanceSquared(p, Vector3.Clamp(p, Min, Max));
+    }
+
+    /// <summary>
+    /// Finds the lamps nearest to a point that are lit at the given hour and lie within the radius,
+    /// the radius itself included. Their indices go into <paramref name="found"/>, closest first,
+    /// and the return value says how many were written. When more lamps qualify than fit, the
+    /// closest are kept; of equally distant lamps the lower index comes first.
+    /// </summary>
+    public int Nearest(Vector3 centre, float radius, int hour, Span<int> found)
+    {
+        // Written so that a NaN radius is turned away together with a negative one.
+        if (found.IsEmpty || !(radius >= 0)) return 0;
+
+        uint bit = HourBit(hour);
+        float limit = radius * radius;
+        int count = 0;
+        foreach (var tile in Tiles)
+        {
+            // The box is never farther away than a lamp inside it, so no hit is lost here.
+            if ((tile.Hours & bit) == 0 || tile.DistanceSquared(centre) > limit) continue;
+
+            int end = tile.Start + tile.Count;
+            for (int i = tile.Start; i < end; i++)
+            {
+                if ((Lamps[i].Hours & bit) == 0) continue;
+                float d = Vector3.DistanceSquared(Positions[i], centre);
+                if (d > limit || (count == found.Length && d == limit)) continue;
+
+                // Insert in order of distance. A full list gives up its last, farthest entry.
+                int at = count < found.Length ? count++ : count - 1;
+                while (at > 0 && Vector3.DistanceSquared(Positions[found[at - 1]], centre) > d)
+                {
+                    found[at] = found[at - 1];
+                    at--;
+                }
+                found[at] = i;
+
+                // Once the list is full only a closer lamp can enter it, which also lets the
+                // remaining tiles be passed over sooner.
+                if (count == found.Length)
+                    limit = Vector3.DistanceSquared(Positions[found[count - 1]], centre);
+            }
+        }
+        return count;
     }
 
     public static DistantLights Load(MapWorldIndex idx)
@@ -109,6 +179,7 @@
         var pos2 = new List<Vector3>();
         var col2 = new List<uint>();
         var lamps = new List<Lamp>();
+        var tiles = new List<Tile>();
         var seen = new HashSet<uint>();
         // Walks the slots in file order, so the output order does not depend on the parallel
         // scheduling; a repeated tile key keeps only its first tile.
@@ -116,6 +187,14 @@
         {
             if (tile is not { } t || !seen.Add(t.Key)) continue;
             byParent.TryGetValue(t.Key, out var lod);
+            // The box starts inside out, so the first lamp sets both of its corners.
+            var range = new Tile
+            {
+                Start = pos2.Count,
+                Count = t.Pos.Count,
+                Min = new Vector3(float.MaxValue),
+                Max = new Vector3(float.MinValue),
+            };
             for (int i = 0; i < t.Pos.Count; i++)
             {
                 pos2.Add(t.Pos[i]);
@@ -125,8 +204,13 @@
                 // 0.5.
                 lamps.Add(lod != null && i < lod.falloff.Length ? Detail(lod, i) : new Lamp { Hours = NightHours, CosOuter = -2, CosInner = -2, Corona = 0.5f });
                 if (lod != null && i < lod.falloff.Length) res.Detailed++;
-            }
+                range.Min = Vector3.Min(range.Min, t.Pos[i]);
+                range.Max = Vector3.Max(range.Max, t.Pos[i]);
+                range.Hours |= lamps[^1].Hours;
+            }
+            if (range.Count > 0) tiles.Add(range);
         }
+        res.Tiles = tiles.ToArray();
         res.Positions = pos2.ToArray();
         res.Colours = col2.ToArray();
         res.Lamps = lamps.ToArray();
